The provider types a module reports through ProviderTypes come back in an arbitrary order that has nothing to do with how the module registered them, and it can differ between runtimes or processes. ProviderTypes should list each type once, in the order of its first registration, so that anything walking the list behaves predictably. Which types are reported, and the providers behind each one, must stay the same.

ProviderTypes allocates an array of m_typesProviders.Count strings and fills it from m_typesProviders.Keys. Since m_typesProviders is a plain Hashtable, the sequence falls out of the string hash codes and the current bucket count. Neither says anything about what the module did. String hashing is not a stable contract in .NET: it differs between 32-bit and 64-bit runtimes, and newer runtimes randomise it per process. So the same module can report the same types in a different sequence without any change to its code. Whatever loads modules probably walks this array type by type, which would turn the accident into a load order.

The information is lost at registration. registerExtensionProvider fetches the list for the type and appends the provider, so order survives within a type but never between types. I want to record a type the first time it is registered, in a small ArrayList beside the table, and have ProviderTypes copy from that. The table remains the lookup by type. Sorting the keys in the getter would be shorter and also deterministic, but it would replace one order the module author did not choose with another. An ordered dictionary class could hold both facts, but it would mean changing the type of the table and of the helper that receives it, which is more disturbance than one extra list.

Suppose a module registers a provider for "Menu", then one for "Action", then a second one for "Menu". Today the getter returns two strings, and whether "Menu" or "Action" comes first depends on their hashes. With the extra list, the first call records "Menu", the second records "Action", and the third finds "Menu" already in the table and records nothing, so the result is always "Menu", "Action". If only "Action" is registered, the result is a single-element array both before and after.

The check has to run before getListFromTable, because that call is given the table and the type and is expected to leave an entry behind; asking afterwards would find every type already known. A null type still fails with an ArgumentNullException, since ContainsKey rejects a null key just as the Hashtable lookup does, and it fails before anything is recorded. With no registrations the getter still returns an empty array, and callers still get a fresh copy they can modify safely. ActionsModule registers "Module.ExtType.Action" and reads its providers back through GetExtensionProviders, which this does not affect.

A test should use a small subclass that registers several types in a deliberately non-alphabetical order, repeats one of them, and compares ProviderTypes with the exact expected sequence. Using a good number of types matters, because with two the hash order could match by luck. It should also confirm that the repeated type appears once while both of its providers are still returned. The comment in the getter that describes hashtable order becomes false, so it has to change too, and the property summary should state the order so callers can rely on it.

@@ -11,12 +11,15 @@
 	public class BaseModule : IModule
 	{
 		private System.Collections.Hashtable m_typesProviders;
+		// The keys of m_typesProviders, in the order of their first registration.
+		private System.Collections.ArrayList m_typesOrder;
 		string m_name = null;
 
         protected BaseModule(string name)
         {
             m_name=name;
             m_typesProviders = new System.Collections.Hashtable();
+            m_typesOrder = new System.Collections.ArrayList();
         }
 
 
@@ -56,16 +59,18 @@
         }
 
         /// <summary>
-        /// The list of provider types managed by the module.
+        /// The list of provider types managed by the module, in the order in which each type was
+        /// first registered.
         /// </summary>
         virtual public string[] ProviderTypes
         {
             get
             {
-                // This snapshots the keys in hashtable order. A type appears once at least one
-                // provider has been registered for it.
-                string[] providers = new string[m_typesProviders.Count];
-                m_typesProviders.Keys.CopyTo(providers, 0);
+                // This is a snapshot in registration order, not in hashtable order, which depends
+                // on the string hash codes. A type appears once at least one provider has been
+                // registered for it.
+                string[] providers = new string[m_typesOrder.Count];
+                m_typesOrder.CopyTo(providers, 0);
                 return providers;
             }
         }
@@ -79,6 +84,11 @@
 		/// <param name="provider">The provider implementation..</param>
         protected void registerExtensionProvider(string type, IExtensionProvider provider)
         {
+            // This has to be checked before getListFromTable, which creates the missing entry.
+            if(!m_typesProviders.ContainsKey(type))
+            {
+                m_typesOrder.Add(type);
+            }
             System.Collections.IList list = getListFromTable(m_typesProviders, type);
             // Duplicates are not checked, so registering the same provider twice returns it twice
             // from GetExtensionProviders.
